The event, beach and cultural lists always switch to distances from the device as soon as a position is found. They do this even when the user has deliberately tapped the GPS icon to measure from the hotel. A pull-to-refresh undoes that choice on the same page, because the reload looks for a position again and flips back to device distances. Opening another list ignores the choice too. The user's choice of distance origin should be remembered across the three lists and across app runs, and a new position fix should not override it. The device position should still be used automatically when the user has never asked for the hotel.

Right now the distance origin on this page is decided by two things. One is the tipoDistancia field, which starts at Hotel. The other is the tail of GetCurrentPosition. Whenever myLocation ends up non-null, from a fresh fix or the last known position, that tail calls EstablecerDistanciaDesdeTuPosicion unconditionally. That method sets tipoDistancia to MiPosicion, swaps the icon to "GPS", blinks the "using current position" message and re-sorts through UpdateDistance.

OnLoad always ends by awaiting GetCurrentPosition, and lst_Refreshing calls OnLoad(forceUpdate: true). So this runs on first load and again on every confirmed pull-to-refresh. Here is the sequence for a user who taps the GPS icon to go back to the hotel and then refreshes. The tap handler calls EstablecerDistanciaDesdeHotel, so tipoDistancia becomes Hotel. The refresh reloads the list and gets a fix again, and the unconditional branch switches straight back to MiPosicion. The message blinks 20 times at 500 ms each way. The explicit choice is lost. The same happens if the user taps to the hotel while the first fix is still pending, which can take up to the 5 second timeout. And every new NewsPage starts from scratch, so the choice never carries over between the beach, event and cultural lists.

The fix is to remember the explicit choice. When the user picks the hotel, automatic switching has to stop. When the user picks the device, automatic switching stays as it is. Only the tap handler records the choice, because only a tap is an explicit decision. The automatic switch in GetCurrentPosition is the default behaviour, not a preference.

For storage I'll use Xamarin.Essentials Preferences, which the file already imports for Geolocation. Preferences.Get and Preferences.Set with a bool cover what is needed. The existing soft values stored through TheKeys.StoreSoftValues would be another option. But adding a field there means defining something outside this page and changing a stored structure that other code probably serializes. A separate preference key leaves that format alone. The key is a private constant on the page, and its default of false means "no hotel preference". Installs that have never tapped the icon therefore behave exactly as today.

One key is shared by all three list types. The distance origin is a user preference, not a property of the data. Someone who wants hotel distances for beaches almost certainly wants them for events too.

The constructor reads the preference into a bool field before anything async starts. The constructor calls OnLoad without awaiting it, but the field is read before OnLoad is called, so the field is set in time either way. tipoDistancia already defaults to Hotel and the constructor already shows the hotel message, so nothing else is needed at startup. A page that prefers the hotel looks just like a page that has not found a fix yet.

In the tap handler, a small helper sets both the field and the stored value. The hotel branch stores true and the device branch stores false. The device branch is only reached when myLocation is not null. When there is no fix, the alert shows and nothing is stored, so a refused switch does not erase an earlier preference.

GetCurrentPosition keeps fetching and storing myLocation as before. Only the automatic switch gains the condition that the hotel is not preferred. Keeping the fix matters: a user who prefers the hotel can still tap the icon and switch to the device without waiting, because the null check in the tap handler will pass. UpdateDistance needs no change. It already uses the hotel whenever tipoDistancia is Hotel, regardless of myLocation.

Two examples. First, a user has tapped to the hotel, refreshes the beach list, and a fix is available. Today the refresh ends in MiPosicion with the "GPS" icon and device distances. Afterwards it stays in Hotel with "GPSHotel" and the list sorted by hotel distance. Second, a fresh install opens the events list and gets a fix. The stored value defaults to false, so the page switches to device distances exactly as it does now.

Some comments become false and need mending. The TipoDistancia enum doc says a new page measures from the hotel "until a device position is obtained". The OnLoad summary says distances are "recomputed if a fix arrives". The comment after the loader switch says a position found there triggers a second UpdateDistance. The comment in GetCurrentPosition says any fix switches to device distances. Each now needs the qualifier about the user's hotel choice. A test should pin down three things. With the stored value true, a successful fix leaves tipoDistancia at Hotel. With it false or absent, a fix switches to MiPosicion. A tap that is refused for lack of a fix does not change the stored value.

@@ -39,7 +39,8 @@
         public enum NewsType { Noticias, Playas, Cultural };
         /// <summary>
         /// Hotel is the first member, so a new page measures distances from the hotel until a
-        /// device position is obtained.
+        /// device position is obtained, and keeps doing so if the user chose the hotel with the
+        /// GPS icon.
         /// </summary>
         public enum TipoDistancia { Hotel, MiPosicion};
 
@@ -66,6 +67,16 @@
         NewsType newsType;
         TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
         TipoDistancia tipoDistancia;
+        /// <summary>
+        /// Preferences key, shared by the three lists and kept across app runs, that remembers the
+        /// user chose hotel distances with the GPS icon.
+        /// </summary>
+        const string PrefDistanciaDesdeHotel = "NewsPage_DistanciaDesdeHotel";
+        /// <summary>
+        /// Read from PrefDistanciaDesdeHotel in the constructor and changed only by the GPS toggle;
+        /// while true, a position fix does not switch the page to device distances.
+        /// </summary>
+        bool preferirHotel;
         /// <summary>
         /// Set once by Appears and never cleared here, so the first-use notices are checked only on
         /// the first appearance of this page instance.
@@ -92,6 +103,9 @@
             GlobalPages.InitializePage(this);
             tapGestureRecognizer.Tapped += TapGestureRecognizer_Tapped;
             ImgGPS.GestureRecognizers.Add(tapGestureRecognizer);
+            // Read before the load starts so GetCurrentPosition already knows whether the user
+            // asked for hotel distances; absent means no preference and keeps the automatic switch.
+            preferirHotel = Preferences.Get(PrefDistanciaDesdeHotel, false);
             InformarLocation(AppLocation.GetTextLocation(TextLocationID.News_UsandoPosicionHotel));
             // Starts empty so UpdateDistance has a collection to iterate if it runs before a
             // loader has filled the list.
@@ -115,6 +129,7 @@
                 if (tipoDistancia == TipoDistancia.MiPosicion)
                 {
                     EstablecerDistanciaDesdeHotel();
+                    GuardarPreferenciaHotel(true);
                 }
                 else
                 {
@@ -127,9 +142,20 @@
                     else
                     {
                         EstablecerDistanciaDesdeTuPosicion();
-                    }
-                }
-            }
+                        GuardarPreferenciaHotel(false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the origin the user picked with the GPS icon, so later refreshes, other lists
+        /// and new app runs respect it.
+        /// </summary>
+        private void GuardarPreferenciaHotel(bool hotel)
+        {
+            preferirHotel = hotel;
+            Preferences.Set(PrefDistanciaDesdeHotel, hotel);
         }
 
         /// <summary>
@@ -158,7 +184,8 @@
 
         /// <summary>
         /// Dispatches to the loader for this page's type, then tries to get a position; distances
-        /// are first computed from the hotel and recomputed if a fix arrives.
+        /// are first computed from the hotel and recomputed if a fix arrives, unless the user chose
+        /// the hotel.
         /// </summary>
         private async Task OnLoad(bool forceUpdate = false)
         {
@@ -180,7 +207,7 @@
                     break;
             }
             // Runs after the list is loaded, so a position found here triggers a second
-            // UpdateDistance on the already displayed items.
+            // UpdateDistance on the already displayed items when the hotel is not preferred.
             await GetCurrentPosition();
         }
 
@@ -229,8 +256,10 @@
                     // Unable to get location
                 }
             }
-            // Any fix, fresh or last known, switches the page to device distances automatically.
-            if (myLocation != null)
+            // Any fix, fresh or last known, switches the page to device distances automatically,
+            // unless the user chose the hotel with the GPS icon; the fix is still kept so the icon
+            // can switch to the device later.
+            if (myLocation != null && !preferirHotel)
             {
                 EstablecerDistanciaDesdeTuPosicion();
             }
